A timeline label row always disposes the font it holds, including one that a caller assigned through LabelFont. A caller therefore cannot safely use one font for several label rows, or keep using it after a row is gone, and has to create a separate font for each row.

Let a caller give a row a font that stays the caller's, so that disposing the row leaves it usable. Doing so should release any font the row was still responsible for. It should also be possible to ask a row whether it will dispose its font. Plain LabelFont assignment must keep handing the font over.

The row holds one font in mFont, and Dispose calls mFont.Dispose() whenever that field is not null. It makes no distinction between the font the constructor builds from CustomSettings and one that arrived through LabelFont. The setter is a bare assignment, so the row has no record of where the font came from. The comment on the property admits the consequence: a font passed in should not be shared with users that outlive the row.

That is awkward for a label row in particular, because a timeline probably has many labels in the same typeface. The data set code already takes a font as a parameter and assigns it to LabelFont on a new row, so whoever supplies that font has to know that the row will destroy it. The cause is a missing piece of state: whether the held font is the row's to dispose.

Take two rows, A and B, both given the same 9 point Arial Font object. Today A.LabelFont = f and B.LabelFont = f leave both mFont fields pointing at f. A.Dispose() then disposes f while B still returns it from LabelFont, and drawing with it or reading its height would most likely throw. If both rows take f through the new sharing call instead, mOwnsFont is false in each, A.Dispose() leaves f alone, and B still holds a live font. The caller disposes f once, when the last user is finished.

I want ownership to travel with the font rather than sit in an independent switch. A settable flag beside LabelFont would be smaller, but it would go stale: a caller could turn disposal off for one font, assign another that it means to hand over, and leak the second. With ShareLabelFont(Font) setting the font and the flag together, and the LabelFont setter always putting the flag back to true, each way of supplying a font has one meaning. OwnsLabelFont is read-only for the same reason.

Cloning the incoming font inside the setter is the other obvious route. It would make sharing safe without new members, but it would break callers who rely on today's handover: their original would no longer be disposed by the row. It would also mean LabelFont returns a different object from the one assigned, and it would keep one font handle per row, which sharing is meant to avoid. So I leave assignment meaning what it means now.

Moving to a shared font raises the question of the one being replaced. A new row already owns its default font, and if ShareLabelFont merely overwrote the field, that font would wait for its finalizer. The new method therefore releases the held font first when the row owns it. With a fresh row, the default font is disposed, mFont becomes f and OwnsLabelFont reads false. If the row already shares font f and is then given font g, f is not disposed, because the row never owned it.

The case to watch is sharing the font the row already holds. After LabelFont = f, a call to ShareLabelFont(f) must not dispose f and then keep the dead object. I compare references before releasing, so in that case only the flag changes and responsibility goes back to the caller. A reference check is the right test, since two separate Font objects with equal settings are still separate resources. Passing null works as well: the owned font is released, the field is null, and the null check that Dispose relies on today still covers it.

The plain setter also drops the previous font without disposing it. I am leaving that as it is. A caller may have read the old font from LabelFont and still be using it, perhaps to put it back later, and disposing it on assignment would be a new and surprising effect. The new method has no existing callers, so it can state from the start that it releases what the row owned. Assigning LabelFont after sharing makes the row responsible again, even for the same font object, and the property comment should say so.

Dispose and the sharing method need the same test, owned and not null, so I put it in one small private helper. The constructor sets mOwnsFont to true beside the creation of the default font. Any subclass that writes the protected mFont directly keeps today's disposal unless the row has been switched to a shared font. The header comment and the summary on Dispose both say the held font is always released, so they need correcting too.

Tests should pin down that a shared font survives disposal of one of two rows, and that a font assigned through LabelFont is still disposed with its row. They should also check that sharing the font already held does not dispose it, and that moving from the default font to a shared one disposes the default. A last check is that OwnsLabelFont goes from true to false on sharing and back to true on a later LabelFont assignment.

@@ -1,7 +1,8 @@
 /*
  * A timeline row that holds only label display settings (text, font, text colour and background
  * colour) and never accepts entries or data-model items. The constructor fills these settings with
- * defaults from custom settings, and Dispose releases the font the row holds.
+ * defaults from custom settings. Dispose releases the font the row holds, unless that font was
+ * given to the row as a shared one, in which case it stays the caller's to dispose.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     public class ILOGTimelineLabelRow : ILOGTimelineRow, IDisposable
     {
         protected Font mFont;
+        // True when the row is responsible for disposing mFont.
+        protected Boolean mOwnsFont;
         protected String mLabelText;
         protected Color mTextColour;
         protected Color mBackgroundColour;
@@ -33,6 +36,7 @@
             // than null.
             mFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.DefaultFontSize,
 				FontHelper.Style( CustomSettings.Font.DefaultFontName, FontStyle.Regular));
+            mOwnsFont = true;
             mTextColour = CustomSettings.Colours.TimelineLabelText;
             mBackgroundColour = CustomSettings.Colours.TimelineLabelBack;
             mLabelText = "";
@@ -71,13 +75,26 @@
         #region Property accessors
 
         /// <summary>
-        /// Whatever Font is assigned here is the one Dispose later disposes, so a font passed in
-        /// should not be shared with users that outlive the row.
+        /// Assigning a font here hands it over to the row: Dispose later disposes it, even if the
+        /// same font was shared with the row before. Use ShareLabelFont for a font that has other
+        /// users which may outlive the row.
         /// </summary>
         public Font LabelFont
         {
             get { return mFont; }
-            set { mFont = value; }
+            set
+            {
+                mFont = value;
+                mOwnsFont = true;
+            }
+        }
+        /// <summary>
+        /// True if the row disposes its label font, false if the font is shared and stays the
+        /// caller's to dispose.
+        /// </summary>
+        public Boolean OwnsLabelFont
+        {
+            get { return mOwnsFont; }
         }
         public String LabelText
         {
@@ -96,19 +113,47 @@
 	    }
         #endregion
 
-        #region IDisposable Members
+        #region Font sharing
 
         /// <summary>
-        /// Disposes only the font; the colours are value types and the text needs no release.
+        /// Sets a label font that stays the caller's, so that one font can serve several rows.
+        /// The row never disposes it; the caller must keep it alive for as long as the row is
+        /// used. A different font that the row owned until now is disposed.
         /// </summary>
-        public void Dispose()
+        public void ShareLabelFont(Font xiFont)
         {
-            if (mFont != null)
+            Trace.Write(eTraceLevel.INFO, "Entry: ILOGTimelineLabelRow.ShareLabelFont()");
+            // Sharing the font already held only gives up ownership; it must stay usable.
+            if (!Object.ReferenceEquals(mFont, xiFont))
+            {
+                ReleaseOwnedFont();
+            }
+            mFont = xiFont;
+            mOwnsFont = false;
+            Trace.Write(eTraceLevel.INFO, "Exit : ILOGTimelineLabelRow.ShareLabelFont()");
+        }
+
+        private void ReleaseOwnedFont()
+        {
+            if (mOwnsFont && mFont != null)
             {
                 mFont.Dispose();
             }
         }
 
         #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Disposes only the font, and only if the row owns it; the colours are value types and
+        /// the text needs no release.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseOwnedFont();
+        }
+
+        #endregion
     }
 }
